The number format panel offers a list of ready formats and a box to type one, but nothing helps a user who wants to adjust a format by hand. They must already know codes such as #,##0, E+00, [Red] or the semicolon between sections. Please let users pick common codes from the panel: number, thousands, percent, exponent, next section, red and entered text. The chosen code should go in at the cursor or replace the selection, leave the cursor in the box ready for typing, and be undoable. It must not be offered while the box cannot be edited.

The panel gives the user two ways to a format: choose one from listBoxFormat, or type into textBoxFormat. The middle ground, taking a format and changing a piece of it, rests wholly on memory. The panel's labels are Category and Format, and neither says that a semicolon starts the next section or that [Red] colours one. I want the codes to be reachable from the panel while the text box stays the only place where a format is composed.

I considered offering more whole formats in the list. That list is handed to NumberFormatBinder together with the other controls, so the binder probably owns its contents, and no fixed list covers the combinations people build by hand. A context menu on textBoxFormat is the other obvious choice, but assigning one replaces the standard cut, copy and paste menu, which would be a loss. A separate button that drops down a menu touches neither.

For placement, the table has labelCategory at column 0, row 0 and tableLayoutPanelLeft at column 0, row 1, while the text box sits at column 2, row 2. Column 0 of row 2 has no control, so the button fits right beside the box it serves and I need no new row. The text box is 20 high and uses the default margin of 3 above and below, which makes 26. A button 23 high with margins of 1 and 2 also comes to 26, so the row keeps its height.

The menu items come from a small table of captions and codes. Each item carries its code in Tag and shows it in the shortcut column, so users also learn the code as they pick it. The items are added once, straight after InitializeComponent, when the menu exists. The menu is created with the components container so that its lifetime can follow the panel's; I expect the panel's Dispose to release that container, and that is worth confirming.

Insertion needs care over focus. Clicking the button takes focus away from the text box, and a WinForms text box that receives focus for the first time may select its whole content. If I simply focused and pasted, a box holding 0.00 that had never been entered could end up holding only %. So the handler reads SelectionStart and SelectionLength first, focuses the box, restores that selection and only then inserts. I use Paste with a string rather than setting SelectedText, because Paste keeps the undo buffer, and a mistaken pick can be undone with Ctrl+Z.

Validation is the second trap. The binder receives the error provider along with the text box, so it probably checks the format when the box is left. Someone half way through a format would then be told it is wrong just for opening the menu. Setting CausesValidation to false on the button makes WinForms hold that check until focus reaches a control that does cause validation. The insertion puts focus back in the box anyway, so the finished text is checked when the user really leaves.

Take a box holding 0.00 with the cursor after the last zero. Under the present lines the user can make it a percentage by typing the sign, but the panel has no button that inserts it at the cursor. With the menu, Percent sign gives 0.00% and the cursor stands after it. With #,##0.00 and the cursor at the end, choosing Next section and then Red gives #,##0.00;[Red], ready for the negative pattern. If 0.00 is selected and Thousands is chosen, the box holds #,##0.

When a format has just been put into the box by the program and the user has not clicked there, the cursor normally sits at position 0, so a code goes in front. I accept that: appending instead would need a guess about whether position 0 was deliberate, and [Red] belongs exactly there. The box has focus afterwards, so the result is plain to see and to undo.

A programmatic insertion can change a read-only box, and a disabled one cannot take focus. The binder might put the box in either state, perhaps for a linked format. The button therefore follows the box through EnabledChanged and ReadOnlyChanged. Both handlers are attached before the binder is constructed, so even a state the binder sets at once is picked up. I assume the binder reacts to inserted text as it does to typed text, since both raise TextChanged; that should be checked against the linked check box.

The constructors and SetFormatSource keep their signatures, so the chart explorer node, which builds the panel and then sets its source, and the range category node, which may find an existing panel by type, carry on as they are. Tests should pin insertion at the end, in the middle and over a selection, the never-focused box keeping its text, undo after an insertion, and the button going grey when the box is disabled or read-only. The Alt+I mnemonic differs from the panel's F and L, but the hosting dialog should be checked for a clash.

@@ -4,6 +4,7 @@
  * points that binder at a source.
  */
 using SpreadsheetGear;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
     private TextBox textBoxFormat;
     private TableLayoutPanel tableLayoutPanelLeft;
     private CheckBox checkBoxLinked;
+    private Button buttonInsert;
+    private ContextMenuStrip contextMenuInsert;
+
+    // Menu caption and the format code it inserts.
+    private static readonly string[,] insertCodes =
+    {
+        { "Number", "0" },
+        { "Thousands", "#,##0" },
+        { "Percent sign", "%" },
+        { "Exponent", "E+00" },
+        { "Next section", ";" },
+        { "Red", "[Red]" },
+        { "Entered text", "@" }
+    };
 
     public NumberFormatPanel() : this(null)
     {
@@ -29,6 +44,7 @@
     internal NumberFormatPanel(WorkbookSetContext context) : base(context)
     {
         this.InitializeComponent();
+        this.AddInsertItems();
         // Created after InitializeComponent because the binder is given the list boxes, text box
         // and check box, so they must already exist.
         this.numberFormatBinder = new ValidatedControlBinder.NumberFormatBinder(base.GetContext(), this, base.GetErrorProvider(), this.listBoxCategory, this.listBoxFormat, this.textBoxFormat, this.checkBoxLinked);
@@ -40,6 +56,39 @@
         // the binder receives the source.
         this.checkBoxLinked.Visible = source.IsChartSource();
         this.numberFormatBinder.SetSource(source);
+    }
+
+    private void AddInsertItems()
+    {
+        for (int i = 0; i < insertCodes.GetLength(0); i++)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(insertCodes[i, 0]);
+            item.ShortcutKeyDisplayString = insertCodes[i, 1];
+            item.Tag = insertCodes[i, 1];
+            item.Click += new EventHandler(this.insertItem_Click);
+            this.contextMenuInsert.Items.Add(item);
+        }
+    }
+
+    private void buttonInsert_Click(object sender, EventArgs e)
+    {
+        this.contextMenuInsert.Show(this.buttonInsert, 0, this.buttonInsert.Height);
+    }
+
+    private void insertItem_Click(object sender, EventArgs e)
+    {
+        // The text box may select all of its text when it first gets the focus, so the selection
+        // is read before and restored after. Paste keeps the insertion undoable.
+        int start = this.textBoxFormat.SelectionStart;
+        int length = this.textBoxFormat.SelectionLength;
+        this.textBoxFormat.Focus();
+        this.textBoxFormat.Select(start, length);
+        this.textBoxFormat.Paste((string)((ToolStripMenuItem)sender).Tag);
+    }
+
+    private void textBoxFormat_EditableChanged(object sender, EventArgs e)
+    {
+        this.buttonInsert.Enabled = this.textBoxFormat.Enabled && !this.textBoxFormat.ReadOnly;
     }
 
     internal override string GetTitle()
@@ -66,6 +115,9 @@
         this.tableLayoutPanelLeft = new TableLayoutPanel();
         this.listBoxCategory = new ListBox();
         this.checkBoxLinked = new CheckBox();
+        this.buttonInsert = new Button();
+        this.components = new Container();
+        this.contextMenuInsert = new ContextMenuStrip(this.components);
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelLeft.SuspendLayout();
         base.SuspendLayout();
@@ -77,6 +129,7 @@
         this.tableLayoutPanelMain.Controls.Add(this.labelFormat, 2, 0);
         this.tableLayoutPanelMain.Controls.Add(this.listBoxFormat, 2, 1);
         this.tableLayoutPanelMain.Controls.Add(this.textBoxFormat, 2, 2);
+        this.tableLayoutPanelMain.Controls.Add(this.buttonInsert, 0, 2);
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelLeft, 0, 1);
         this.tableLayoutPanelMain.Dock = DockStyle.Fill;
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
@@ -115,6 +168,18 @@
         this.textBoxFormat.Name = "textBoxFormat";
         this.textBoxFormat.Size = new System.Drawing.Size(0x153, 20);
         this.textBoxFormat.TabIndex = 4;
+        this.textBoxFormat.EnabledChanged += new EventHandler(this.textBoxFormat_EditableChanged);
+        this.textBoxFormat.ReadOnlyChanged += new EventHandler(this.textBoxFormat_EditableChanged);
+        // Opening the menu must not validate a format that is still being composed.
+        this.buttonInsert.CausesValidation = false;
+        this.buttonInsert.Margin = new Padding(3, 1, 3, 2);
+        this.buttonInsert.Name = "buttonInsert";
+        this.buttonInsert.Size = new System.Drawing.Size(0x6c, 0x17);
+        this.buttonInsert.TabIndex = 6;
+        this.buttonInsert.Text = "&Insert code...";
+        this.buttonInsert.UseVisualStyleBackColor = true;
+        this.buttonInsert.Click += new EventHandler(this.buttonInsert_Click);
+        this.contextMenuInsert.Name = "contextMenuInsert";
         this.tableLayoutPanelLeft.AutoSize = true;
         this.tableLayoutPanelLeft.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         this.tableLayoutPanelLeft.ColumnCount = 1;
